A ToolBar hands on its buttons only as a whole collection, so code that wants one particular button has to write its own search loop each time. Let callers ask a toolbar directly for a button that meets a condition of their choice. They should get the first such button in collection order, or null if there is none. A missing condition should be rejected. Controls itself must stay as it is.

The ToolBar wrapper gives access to its buttons through Controls, which returns them as a ToolbarControls collection. That suits code that walks over everything, but a caller who wants a single button must fetch the collection, loop over it, test each button and remember to stop at the first hit. That question belongs to the toolbar, so I want to answer it there with one public method, FindControl.

FindControl takes a Predicate<ToolbarControl> instead of a name or an index. A lookup by name would tie this class to one particular property of a button and would serve only one kind of search, whereas a predicate lets the caller test whatever ToolbarControl offers. I return the first match and not a list, because the need is for one button and the loop can then stop early. The loop relies on ToolbarControls being enumerable as ToolbarControl items. That is very probably so, since the wrapper is a collection of them, but the build has to confirm it.

The method follows the convention in the class comment: it logs when m_bIsLogging is set, reaches COM through ComRadObject inside a try block and passes exceptions to HandleRADError. I build the ToolbarControls wrapper directly inside that try block instead of reading the Controls property. Controls does its own logging and error handling, so going through it would log a nested call and could handle the same failure twice. I log only the start and end of the search, not the button it returns. The class comment also needs a sentence about the new search.

Take a toolbar with three buttons and a condition that accepts the second and the third. Today the caller receives the collection of three and has to pick one out. With FindControl the caller gets the second button, and the condition runs twice, because the loop breaks before it reaches the third. For an empty toolbar, or a condition that accepts nothing, the result is null. A null condition throws ArgumentNullException before any logging or COM call, since it is a mistake by the caller and not a COM error. On a disposed toolbar the ComRadObject guard fails as stale inside the try block, so that error takes the usual route through HandleRADError.

One consequence deserves a line in the method's documentation: the condition runs inside the try block, so an exception it throws also goes to HandleRADError. Separating the two would mean stepping through the enumerator by hand so that the condition runs outside the try block, which gives up the simple foreach loop. Tests should pin down the first match in collection order, the number of times the condition runs, null for no match and for an empty toolbar, and the rejection of a null condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps one toolbar of the drawing application's COM automation model, as Menu wraps a menu: the
  * wrapper cache creates it for the ToolBars collection, and Controls hands on the toolbar's
- * buttons as a ToolbarControls collection. Every member logs when m_bIsLogging is set, calls the
+ * buttons as a ToolbarControls collection. FindControl returns the first of those buttons that a
+ * caller's condition accepts. Every member logs when m_bIsLogging is set, calls the
  * COM toolbar through the ComRadObject guard inside a try block and sends any exception to
  * HandleRADError. Dispose detaches the cache item and releases the COM reference, after which
  * every call fails as stale.
@@ -92,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first button of this toolbar that match accepts, in the order of the
+        /// collection, or null if it accepts none. An exception thrown by match goes to
+        /// HandleRADError, as a COM error does.
+        /// </summary>
+        public ToolbarControl FindControl(Predicate<ToolbarControl> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            ToolbarControl oToolbarControl = null;
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("ToolBar.FindControl", this, 1);
+            }
+            try
+            {
+                foreach (ToolbarControl oControl in new ToolbarControls(ComRadObject.Controls))
+                {
+                    if (match(oControl))
+                    {
+                        oToolbarControl = oControl;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e, "Error in ToolBar.FindControl.");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("ToolBar.FindControl");
+            }
+            return oToolbarControl;
+        }
+
         internal void Dispose()
         {
             Dispose(true);
